Approval requests raised for digital channels (Canales_digitales) are silently discarded: the SMS token flow asks for one, no record is created in CRM and no error appears. They should be stored with the fields supplied, as personal-data pre-requests already are. A request without any fields should also fail with the message saying so, not with the generic creation error on top. Other approval types must keep doing nothing.

RegistroDeAprobacionPorProceso has a single case label, PresolicitudDeDatosPersonales, and its summary says that any other type does nothing and raises no error. Yet the SMS token controller calls it with TipoGestionDeAprobacionEnum.Canales_digitales and a set of fields. That call returns normally and leaves nothing behind, so the caller has no way to learn that the approval was never registered. Being documented does not make it right for a type that the program really sends.

The existing branch already does what is needed: it walks the dictionary and uses each key as a field name, with nothing in the loop header tied to personal data. I therefore let Canales_digitales share that branch through a second label instead of giving it a copy of the loop. Making every unknown type throw would also expose the loss, but it would change the result for types whose callers may rely on the silent return, so I leave that contract alone and only correct the summary.

Once digital-channel requests reach CrearRegistro, its errors matter to one more caller. The check for zero keys sits inside the try, so its own exception is caught by the catch just below and rethrown under "Error al intentar crear nuevo registro en la entidad.", with the useful text pushed into the inner exception. I move the check and the filling of the Entity ahead of the try, leaving only base.Crear inside it. The generic message then means what it says: the creation itself failed. Filling the attributes outside the try should be harmless, because the items come from a collection whose keys are already unique.

Take Canales_digitales with a dictionary of one field. Today no Entity is built and nothing is stored; afterwards an mcs_gestionaprobacion entity with that one attribute is passed to base.Crear. Take PresolicitudDeDatosPersonales with an empty dictionary. Today the outer message is the generic one and "No se han indicado ningún campo." is its InnerException; afterwards that second text is the outer message and there is no inner exception. The type thrown is still Exception in both situations, so existing handlers by type keep working, though code that compares the outer text for the empty case would notice.

The visible consequence for the SMS token flow is that it can now receive exceptions where it used to get a quiet return, either for an empty dictionary or for a failure in CRM. That is the point of the change, but how the controller handles them still has to be checked, as does whether the keys it sends are valid field names of mcs_gestionaprobacion. Tests should pin down that both supported types create one record with exactly the given fields, that another type still creates none and does not throw, that an empty dictionary gives the specific message directly, and that a failure in base.Crear keeps the generic message with its cause inside.

@@ -11,15 +11,17 @@
     public class EntidadGestionDeAprobacionNegocio<T, R> : CRMBaseRepository<T, R> where T : class where R : class
     {
         /// <summary>
-        /// Only PresolicitudDeDatosPersonales creates a record; any other type does nothing and
-        /// raises no error.
+        /// PresolicitudDeDatosPersonales and Canales_digitales create a record with the given
+        /// fields; any other type does nothing and raises no error.
         /// </summary>
+        /// <exception cref="Exception">No fields were given, or the record could not be created.</exception>
         public void RegistroDeAprobacionPorProceso(TipoGestionDeAprobacionEnum tipoGestion, Dictionary<string, object> parametros)
         {
             AttributeCollection atributos = new AttributeCollection();
             switch (tipoGestion)
             {
                 case TipoGestionDeAprobacionEnum.PresolicitudDeDatosPersonales:
+                case TipoGestionDeAprobacionEnum.Canales_digitales:
                     foreach (var cambio in parametros)
                     {
                         // Each dictionary key becomes a field name; a duplicate key cannot arrive
@@ -41,21 +43,22 @@
         /// <param name="keyValuePairs"> Lista de campos de la regla por keyValue</param>
         private void CrearRegistro(AttributeCollection keyValuePairs)
         {
+            if (keyValuePairs.Keys.Count == 0)
+            {
+                throw new Exception("No se han indicado ningún campo.");
+            }
+            Entity nuevoRegistro = new Entity("mcs_gestionaprobacion");
+            foreach (var item in keyValuePairs)
+            {
+                nuevoRegistro.Attributes.Add(item);
+            }
             try
             {
-                Entity nuevoRegistro = new Entity("mcs_gestionaprobacion");
-                if (keyValuePairs.Keys.Count == 0)
-                {
-                    throw new Exception("No se han indicado ningún campo.");
-                }
-                foreach (var item in keyValuePairs)
-                {
-                    nuevoRegistro.Attributes.Add(item);
-                }
                 base.Crear(nuevoRegistro as T);
             }
             catch (Exception e)
             {
+                // Only a failure of the creation itself arrives here.
                 throw new Exception("Error al intentar crear nuevo registro en la entidad.", e);
             }
         }
